The lawyer service repeats the same few field names and the same indexing pattern in several places. Each field a lawyer item needs is written once in the read request and again when the model is built, and the first-item field lookup is spelled out nine times. "OfficeName" also means two different things: the office reference on a lawyer and the name on an office item. It is easy to add a field to one list and forget the other. Tidy the file so each field name and each access pattern is stated once. Results, including error and empty cases, must not change.

The class does three kinds of work. It reads a country item's "CountryLawyers" field and parses it into IDs. It reads each lawyer item and maps its fields into a SitecoreLawyerModel. It reads an office item to resolve its name. Every read follows the same shape. A request names the fields it wants, and later code reaches into the response with `response[0]["Field"].RawValue` using the same literal strings again.

That repetition is the weakness. The lawyer request lists "ItemID", "Picture", "DisplayName1", "Role", "Phone", "Email" and "OfficeName" in its AddFieldsToRead call. GenerateLawyerModel then writes all seven names again, each wrapped in `item[0][...]`. Nothing ties the two lists together. If someone renames "DisplayName1" in one spot and not the other, the field is never requested and the mapping quietly gets whatever the SDK gives for a missing field. The "CountryLawyers" name has the same problem, and so does "OfficeName" in GetOfficeName.

The double meaning of "OfficeName" is another small trap. On a lawyer item it holds an office reference, which is an ID. On an office item it holds the display name. The strings happen to match, but they are two separate concepts. So I want two named constants, one for the lawyer's office reference and one for the office item's name field. Both keep the value "OfficeName", so nothing sent to the server changes.

My plan is a block of private constants at the top of the class, one per field. I will use them in every AddFieldsToRead call and every lookup. I will also add a small private static FieldValue(ScItemsResponse, string) helper that returns `response[0][fieldName].RawValue`. ScItemsResponse is already the parameter type of GenerateLawyerModel, so the helper brings in no new type. It only names the pattern the file already repeats.

I also considered a single helper that builds the request and calls ReadItemAsync, since the three reads look alike. Two things argue against it. First, the lawyer read deliberately sets no Language while the country and office reads do. A shared builder would need an optional language and a conditional call on the builder chain. That means depending on the builder's interface types, which the file never names today. Second, folding the lawyer read into a language-aware helper risks changing which language version of a lawyer item comes back. So the request chains stay as they are, and only their field arguments become constants.

The ID parsing also deserves its own name. The line that strips braces and splits on '|' is dense, and its behaviour is explained by a comment in the middle of the loop setup. I will move it into a SplitItemIds helper and carry the comment onto that helper, so the call site reads as "split the field into IDs". The comment's content stays true. "{A}|{B}" still becomes "A|B" and then ["A", "B"], and an empty value still yields one empty ID.

GetOfficeName can be simplified too. Today it checks the response for null, reads the value, checks that for null, and falls through to `return ""` in either failing case. An early return on a null response followed by `FieldValue(response, OfficeNameField) ?? ""` covers exactly the same cases. A null response gives "". A null field value gives "". A real value is returned as is. Any exception, such as an empty response where `[0]` fails, still lands in the existing catch and returns "".

Edge cases need care because the callers depend on the error paths. If the country's field RawValue is null, the current code throws a NullReferenceException on `.Replace`. The outer catch then returns the empty list. With the helper, the null still reaches `rawValue.Replace` inside SplitItemIds and throws the same way, so the outer catch behaves as before. An empty field still produces one empty ID. Reading that ID either throws or returns something that fails in mapping, and the per-lawyer catch skips it as today. The test that calls GetCountryLawyers for "Other" with "en" and asserts an empty list therefore keeps its result.

Order of evaluation in the object initializer also matters slightly. GetMediaUrl and GetOfficeName are awaited in the initializer after the plain fields. I keep the same member order, so the two awaits run in the same sequence as before. The FieldValue calls read exactly the same index and key as the inline expressions did, so every property gets the same value.

Here is a concrete example. Suppose the country field is "{11}|{22}", lawyer 11 has OfficeName "{99}", and office 99 has OfficeName "Berlin" in "de". Today the lawyers array is ["11", "22"]. Lawyer 11's Office is resolved by reading item "{99}" in "de", giving "Berlin". With the new lines, SplitItemIds returns the same ["11", "22"]. The model's Office comes from FieldValue(item, LawyerOfficeField), which is "{99}". The office read uses OfficeNameField, also "OfficeName", and yields "Berlin". If office 99's field were null, both versions return "".

Nothing public changes. GetCountryLawyers keeps its signature and still returns the same list. The view model that maps each result into a LawyerModel and the service tests that call it with "de" are unaffected. The new members are all private, so no other file can come to depend on them.

A test worth adding would pin the parsing rules of SplitItemIds: braces stripped, '|' as separator, and an empty string giving a single empty entry. It would also check that a country with an empty CountryLawyers field yields an empty list rather than an exception. Since the helper is private, that is best asserted through GetCountryLawyers against a country set up that way. The existing "Other" assertion already covers part of it. Another useful check is that a lawyer with no office comes back with Office equal to "", which guards the simplified null handling in GetOfficeName.

@@ -18,6 +18,17 @@
 {
     public class Lawyers
     {
+        private const string CountryLawyersField = "CountryLawyers";
+        private const string ItemIdField = "ItemID";
+        private const string PictureField = "Picture";
+        private const string DisplayNameField = "DisplayName1";
+        private const string RoleField = "Role";
+        private const string PhoneField = "Phone";
+        private const string EmailField = "Email";
+        // On a lawyer item this field holds the office reference; on an office item it holds the name.
+        private const string LawyerOfficeField = "OfficeName";
+        private const string OfficeNameField = "OfficeName";
+
         public async Task<List<SitecoreLawyerModel>> GetCountryLawyers(string CountryId, string language)
         {
             var ListOfLawyers = new List<SitecoreLawyerModel>();
@@ -26,7 +37,7 @@
             {
                 var readCountryItemRequest = ItemSSCRequestBuilder
                       .ReadItemsRequestWithId(CountryId)
-                      .AddFieldsToRead("CountryLawyers")
+                      .AddFieldsToRead(CountryLawyersField)
                       .Language(language)
                       .Build();
 
@@ -34,9 +45,7 @@
 
                 if (countryResponse != null)
                 {
-                    // The field holds braced IDs joined by '|': "{A}|{B}" becomes "A|B" and then
-                    // ["A", "B"]; an empty field splits into one empty ID.
-                    var lawyers = countryResponse[0]["CountryLawyers"].RawValue.Replace("{", "").Replace("}", "").Split('|');
+                    var lawyers = SplitItemIds(FieldValue(countryResponse, CountryLawyersField));
 
                     foreach (var lawyer in lawyers)
                     {
@@ -47,7 +56,7 @@
                             // Unlike the country and office reads, this request sets no language.
                             var readLawyerById = ItemSSCRequestBuilder
                                         .ReadItemsRequestWithId(lawyer)
-                                        .AddFieldsToRead("ItemID", "Picture", "DisplayName1", "Role", "Phone", "Email", "OfficeName")
+                                        .AddFieldsToRead(ItemIdField, PictureField, DisplayNameField, RoleField, PhoneField, EmailField, LawyerOfficeField)
                                         .Build();
 
                             var lawyerItem = await SitecoreSession.Session.ReadItemAsync(readLawyerById);
@@ -74,13 +83,13 @@
         {
             var lawyer = new SitecoreLawyerModel
             {
-                SitecoreId = item[0]["ItemID"].RawValue,
-                DisplayName = item[0]["DisplayName1"].RawValue,
-                Role = item[0]["Role"].RawValue,
-                Phone = item[0]["Phone"].RawValue,
-                Email = item[0]["Email"].RawValue,
-                ImageUrl = await new MethodExtension().GetMediaUrl(item[0]["Picture"].RawValue),
-                Office = await GetOfficeName(item[0]["OfficeName"].RawValue,language)
+                SitecoreId = FieldValue(item, ItemIdField),
+                DisplayName = FieldValue(item, DisplayNameField),
+                Role = FieldValue(item, RoleField),
+                Phone = FieldValue(item, PhoneField),
+                Email = FieldValue(item, EmailField),
+                ImageUrl = await new MethodExtension().GetMediaUrl(FieldValue(item, PictureField)),
+                Office = await GetOfficeName(FieldValue(item, LawyerOfficeField), language)
             };
             return lawyer;
         }
@@ -95,21 +104,16 @@
 
                 var readOfficeByIdRequest = ItemSSCRequestBuilder
                     .ReadItemsRequestWithId(officeId)
-                    .AddFieldsToRead("OfficeName")
+                    .AddFieldsToRead(OfficeNameField)
                     .Language(language)
                     .Build();
 
                 var response = await SitecoreSession.Session.ReadItemAsync(readOfficeByIdRequest);
 
-                if(response != null)
-                {
-                    var office = response[0]["OfficeName"].RawValue;
+                if (response == null)
+                    return "";
 
-                    if (office != null)
-                        return office;
-                }
-
-                return "";
+                return FieldValue(response, OfficeNameField) ?? "";
 
             }
             catch
@@ -118,5 +122,22 @@
             }
            
         }
+
+        /// <summary>
+        /// Returns the raw value of the named field on the first item of the response.
+        /// </summary>
+        private static string FieldValue(ScItemsResponse response, string fieldName)
+        {
+            return response[0][fieldName].RawValue;
+        }
+
+        /// <summary>
+        /// Splits a multilist value into item IDs. The value holds braced IDs joined by '|':
+        /// "{A}|{B}" becomes "A|B" and then ["A", "B"]; an empty value splits into one empty ID.
+        /// </summary>
+        private static string[] SplitItemIds(string rawValue)
+        {
+            return rawValue.Replace("{", "").Replace("}", "").Split('|');
+        }
     }
 }
